Age ratings are only recognised when they arrive as US movie or TV labels such as "PG-13" or "TV-MA". Many IPTV providers send plain minimum ages instead, like "12", "16+" or "18". Those are treated as unrated today, so a Kids profile with a PG limit still shows titles marked "18+". When the unrated block is on, a harmless "6" title is hidden. Plain minimum-age ratings should be placed on the same ladder as the existing ratings, so that limits and the unrated block apply to them sensibly. Values that cannot be an age, such as a release year, should still count as unrated.

At present `Normalize` trims and upper-cases the raw string, then returns it only if it is a key of `Levels`. Anything else gives null, and `Level` turns that into -1. `Blocked` treats -1 as unrated: the title is blocked only when `BlockUnratedTitles` is on, whatever limit is in force. So the whole policy depends on a rating matching one of the eleven US labels in `Levels` exactly.

That is a real gap for this app's data. Catalog, library and search all filter through `AgePolicy.Blocked(m.Age)` using the age field that comes from the provider. Provider feeds often carry numeric minimum ages rather than MPAA or TV labels. Take a Kids profile with no explicit `MaxAgeRating`. `EffectiveLimit()` returns "PG", level 1, and `BlockUnratedTitles` is off. A title with age "18+" gets `Level` -1, so `Blocked` returns false and the title is shown. That is the opposite of what the Kids profile is for. The reverse also happens: with the unrated block on, a title marked "6" is hidden as if it had no rating.

I want numeric ages to land on the existing ladder rather than form a second scale. `Levels` already merges two systems into one ordinal, and the comment there explains that the numeric comparison is the point. I'll add a small ordered table of bands next to `Levels`. Each entry says that a minimum age below a given bound maps to a given existing key. Anything not under the last bound becomes "NC-17". The bands are: under 7 is "G", under 12 is "PG", under 15 is "PG-13", under 18 is "R", and 18 or more is "NC-17". So "12" and "13" become PG-13, "15" and "16" become R, and "18" becomes NC-17. Because every band yields an existing `Levels` key, `Level`'s `Levels[n]` lookup keeps working untouched. `Normalize` still returns a canonical ladder key or null, and its doc comment only needs to say that numeric ages are folded in.

I could instead add numeric keys such as "12" and "16" straight into `Levels`. That fails on "16+" and on any age not listed, and it would also let `EffectiveLimit` accept "12" as a `MaxAgeRating` value, because it checks `Levels.ContainsKey`. The settings picker is built from `Options` and should keep offering only the labelled choices. A separate parsing step keeps `Levels` as the list of true labels and leaves the settings path unchanged. A second option would be to parse inside `Level` only. That would make `Normalize` say "can't map" for a value that `Level` does map, which contradicts its own documentation.

For parsing, a trailing "+" is stripped and any whitespace before it trimmed. Then `int.TryParse` runs with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. `NumberStyles.None` rejects signs, inner spaces and decimals, so "-5", "1 2" and "12.5" stay unrated. An empty string, or a bare "+", fails to parse and also stays null, so blank ratings behave as before. Values above a cap of 21 are rejected. Anything larger is far more likely to be a release year such as "2019" leaking into the field than a real age limit, and it should keep counting as unrated rather than silently becoming NC-17.

Here is what changes for callers. Under a PG limit, "18+" used to be shown. Now it normalises to "NC-17" at level 4, which is above 1, so it is blocked. With no limit but `BlockUnratedTitles` on, "12" used to be blocked as unrated. Now it is PG-13, `EffectiveLimit()` is "off", and `Blocked` returns false. Existing labels take the dictionary path first, so "pg-13", "R", "TV-MA" and "NC-17" produce exactly the same levels as today. "NR" contains no digits and still yields -1, so the unrated behaviour asserted for it is unchanged.

`Signature` needs no change. It captures what changes which titles are blocked: the effective limit and the unrated flag. The new mapping is fixed in code, not a setting. `Active` and `EffectiveLimit` do not touch rating parsing at all. The `Level` summary still says -1 means unrecognised, which stays true. I'll add a note there that minimum ages count as recognised, so the contract is visible where callers look.

Tests should fix the band edges, because those are easy to get off by one: "6" is G, "7" is PG, "11" is PG, "12" is PG-13, "14" is PG-13, "15" is R, "17" is R, "18" and "21" are NC-17. The "+" suffix needs a case, with "16+" and "16 +" both giving R. The rejects need cases too: "22", "2019", "-5", "+" and "" must all normalise to null. A Kids-profile case should assert that "18+" is blocked and "7+" is not. With the unrated block on and no limit, "12" should no longer be blocked while "NR" still is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvveTec.Core;
 
@@ -16,6 +17,16 @@
         ["NC-17"] = 4,
     };
 
+    // Plain minimum-age ratings ("12", "16+") as many providers send them, folded onto the ladder
+    // above: the first band whose bound the age is under wins; anything older is NC-17.
+    private static readonly (int UnderAge, string Key)[] AgeBands =
+    {
+        (7, "G"), (12, "PG"), (15, "PG-13"), (18, "R"),
+    };
+
+    // Larger numbers are far more likely a release year than an age limit — leave those unrated.
+    private const int MaxMinimumAge = 21;
+
     // Human labels for the settings picker.
     public static readonly (string Value, string Label)[] Options =
     {
@@ -26,14 +37,30 @@
     /// <summary>
     /// Canonical form of a rating string, or null when we can't map it to a level. "UNRATED",
     /// "NOT RATED", "N/R", "UR", "NR" all mean the rating wasn't provided — same as blank.
+    /// Plain minimum ages ("12", "16+") map to the ladder rating of the same strictness.
     /// </summary>
     public static string Normalize(string raw)
     {
         var u = (raw ?? "").Trim().ToUpperInvariant();
-        return Levels.ContainsKey(u) ? u : null;
+        if (Levels.ContainsKey(u)) return u;
+        return FromMinimumAge(u);
     }
 
-    /// <summary>Ordinal for <paramref name="age"/>, or -1 for an unknown/unrecognized rating.</summary>
+    /// <summary>Ladder key for a minimum-age rating such as "12" or "18+", or null when it isn't one.</summary>
+    private static string FromMinimumAge(string u)
+    {
+        if (u.EndsWith("+")) u = u.Substring(0, u.Length - 1).TrimEnd();
+        if (!int.TryParse(u, NumberStyles.None, CultureInfo.InvariantCulture, out var years) || years > MaxMinimumAge)
+            return null;
+        foreach (var (underAge, key) in AgeBands)
+            if (years < underAge) return key;
+        return "NC-17";
+    }
+
+    /// <summary>
+    /// Ordinal for <paramref name="age"/>, or -1 for an unknown/unrecognized rating.
+    /// Minimum-age ratings count as recognized and share the ordinal of their ladder rating.
+    /// </summary>
     public static int Level(string age)
     {
         var n = Normalize(age);
